The documents screen spells out the same steps separately for the documents to prepare and the result documents. Tab setup and the choice between a list and its empty label are both written twice, so a fix to one side can easily miss the other. The position lookup used for scrolling after a row expands is also doubled, and the whole expand/collapse behaviour sits in a long inline click handler inside a loop. Please have each rule stated once and make the row toggle readable on its own. What users see and do on the screen must stay exactly the same.

The screen has two parallel halves, one for documents to prepare and one for result documents, and the code treats them as two separate stories. Each tab gets its own run of NewTabSpec, SetContent, SetIndicator and AddTab. Only three things differ between the runs: the tag, the content id and the title. Everything else is the same text twice, with one spec variable reused for the second tab.

CheckVisibilityDocuments has the same trouble in a denser form. It contains four conditional assignments, two per list, and each pair asks the same question in opposite directions: ChildCount == 0 for the label and ChildCount != 0 for the list. The rule is simply that exactly one of the two views shows. A reader has to compare four long lines to confirm that, and a slip in one operator or one field name would leave a tab showing both views or neither.

The scroll adjustment repeats itself on a smaller scale. It allocates a two-element array for the animated view, fills it with GetLocationInWindow, then does the same for the ScrollView, and reads only index 1 of each. The second array is called locationOfRootViewInWindow although it holds the position of the ScrollView. Next to it sits a local named root, taken from v.RootView, which the calculation never uses. Together these suggest that the root view matters to the offset, and it does not.

The last awkward spot is the click handler. CreateExpandHandlers has to find rows, skip headers that are already wired, and mark new ones. On top of that it collects six views for a lambda that holds the entire expand and collapse behaviour. The wiring and the toggle are different concerns, and the toggle is the part someone is likely to want to read or adjust.

For the tabs I want one method that takes the tag, content id and title and performs the four calls. OnCreateView then states two facts, one per tab. The prepare tab is still added first and the result tab second, both after Setup, so the tab order is unchanged. I type the title as a string, since StringResources.DocsForFeed and StringResources.DocsResult are probably plain localized strings; the build settles that at once.

For the empty state I use a method taking a list and its label. It reads ChildCount once into isEmpty and derives both visibilities from it. With a prepare list of 0 children, the present lines set the label to Visible and the list to Gone; with isEmpty true the new lines give the same. With 3 children the label becomes Gone and the list Visible, both before and after. Since both values come from one boolean, they cannot disagree.

I consider going further and pairing each list with its label in a small class, so that the screen loops over two such objects. That would also change the fields and the view lookups, and for only two pairs it adds a type where two calls are enough. It also makes it tempting to merge wiring and visibility into one step per list. Today both lists are wired first and visibility is set afterwards, and I keep that sequence in CheckVisibilityDocuments.

For scrolling, a small static method returns the y value of a view in window coordinates. The offset becomes the current ScrollY plus the top of the animated view minus the top of the ScrollView. Take a view at y 900, a ScrollView at y 80 and a ScrollY of 0: the present arithmetic gives 820 and the new expression gives 820. If the content is already scrolled by 200 and the other two values are the same, both give 1020. Invalidate still runs before the positions are read, and SmoothScrollTo still receives the offset.

Dropping the root local has no effect on the result, because nothing reads it. I leave the surrounding FindParentByType and Let structure alone. It already skips the scroll when no ScrollView is found, and flattening it would be a matter of taste rather than the removal of a repeated rule.

For the rows, the click handler becomes a single call to ToggleRow with the row view. ToggleRow finds the slider and the arrow, and looks up the divider and the three text views only when it is about to expand, since only that branch needs them. These lookups now happen at tap time instead of at wiring time. The ids are resolved within the same row, so they should yield the same views, and their cost on a tap is negligible. The alternative, passing six views as arguments, would only move the clutter into a parameter list.

The closure deserves a check. The local holding the child view is declared inside the loop body, so every iteration has its own variable and each header toggles its own row. I rename that local from s to row because it now travels into another method and the single letter says nothing there. The loop bound, the early return on a missing child and the Tag check keep their present meaning.

Inside the toggle, behaviour stays put. A Gone slider expands, with the divider decided by the same three comparisons before Expand runs, and the arrow changes to arrow_down. Any other visibility collapses the slider and sets arrow_left. The text values are read at the moment of the tap, as they are now, so a row whose bound text changes after wiring is still judged on its current content.

One thing I notice and deliberately preserve: every expansion subscribes OnSliderAnimationEnd again, and the collapse branch does not unsubscribe. A row opened twice therefore has two subscriptions on the same slider, so the scroll adjustment can run more than once per animation. Changing that alters event behaviour, which does not belong in a restructuring meant to be invisible, and having the toggle in its own method makes it an easy follow-up.

A test on a device or emulator should pin the visible contract. An empty list shows only its label and a filled one only its rows, for each tab independently, including one empty and one filled at the same time. Tapping a header opens its own row with the arrow down, and a second tap closes it with the arrow left. Triggering the refresh twice must still leave a header reacting once per tap. Finally, opening a row low in a long list should scroll to the same position as today.

@@ -61,16 +61,8 @@
             // A TabHost taken from a layout by id needs Setup before AddTab can be used.
             _tabs.Setup();
 
-            // The content id names a view inside the TabHost, so the tab shows that list directly.
-            var spec = _tabs.NewTabSpec("docsForPrepare");
-            spec.SetContent(Resource.Id.catalogsubservicedocuments_doc_list_for_prepare);
-            spec.SetIndicator(Utils.GetTabIndicator(_tabs.TabWidget, StringResources.DocsForFeed));
-            _tabs.AddTab(spec);
-
-            spec = _tabs.NewTabSpec("docsForResult");
-            spec.SetContent(Resource.Id.catalogsubservicedocuments_doc_list_for_result);
-            spec.SetIndicator(Utils.GetTabIndicator(_tabs.TabWidget, StringResources.DocsResult));
-            _tabs.AddTab(spec);
+            AddDocumentsTab("docsForPrepare", Resource.Id.catalogsubservicedocuments_doc_list_for_prepare, StringResources.DocsForFeed);
+            AddDocumentsTab("docsForResult", Resource.Id.catalogsubservicedocuments_doc_list_for_result, StringResources.DocsResult);
 
             _forPrepareDocumentsLinearLayout = view.FindViewById<MvxLinearLayout>(Resource.Id.catalogsubservicedocuments_doc_list_for_prepare);
             _emptyForPrepareDocumentsTextView = view.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_doc_list_for_prepare_empty);
@@ -86,6 +78,18 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds one tab with the given title to the tab host, after the tabs already there.
+        /// </summary>
+        private void AddDocumentsTab(string tag, int contentId, string title)
+        {
+            var spec = _tabs.NewTabSpec(tag);
+            // The content id names a view inside the TabHost, so the tab shows that list directly.
+            spec.SetContent(contentId);
+            spec.SetIndicator(Utils.GetTabIndicator(_tabs.TabWidget, title));
+            _tabs.AddTab(spec);
+        }
+
         private void ViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a Details change triggers a refresh; other properties are ignored.
@@ -104,13 +108,21 @@
             CreateExpandHandlers(_forPrepareDocumentsLinearLayout);
             CreateExpandHandlers(_forResultDocumentsLinearLayout);
 
-            // Example: a prepare list with 0 children shows only its empty label; with 3 children
-            // it shows only the list.
-            _emptyForPrepareDocumentsTextView.Visibility = _forPrepareDocumentsLinearLayout.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _forPrepareDocumentsLinearLayout.Visibility = _forPrepareDocumentsLinearLayout.ChildCount != 0 ? ViewStates.Visible : ViewStates.Gone;
-
-            _emptyForResultDocumentsTextView.Visibility = _forResultDocumentsLinearLayout.ChildCount == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _forResultDocumentsLinearLayout.Visibility = _forResultDocumentsLinearLayout.ChildCount != 0 ? ViewStates.Visible : ViewStates.Gone;
+            ShowListOrEmptyLabel(_forPrepareDocumentsLinearLayout, _emptyForPrepareDocumentsTextView);
+            ShowListOrEmptyLabel(_forResultDocumentsLinearLayout, _emptyForResultDocumentsTextView);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two views: the list when it has rows, its empty label
+        /// otherwise.
+        /// </summary>
+        private static void ShowListOrEmptyLabel(MvxLinearLayout linearLayout, TextView emptyTextView)
+        {
+            // Example: a list with 0 children shows only its empty label; with 3 children it shows
+            // only the list.
+            var isEmpty = linearLayout.ChildCount == 0;
+            emptyTextView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            linearLayout.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -126,21 +138,26 @@
                 findedScroll?.Let(scroll =>
                 {
                     v.Invalidate();
-                    var root = v.RootView;
-                    var locationOfViewInWindow = new int[2];
-                    // GetLocationInWindow fills [x, y]; only index 1, the y value, is used below.
-                    v.GetLocationInWindow(locationOfViewInWindow);
-                    var locationOfRootViewInWindow = new int[2];
-                    scroll.GetLocationInWindow(locationOfRootViewInWindow);
 
                     // Vertical distance from the ScrollView to the row, both in window coordinates,
                     // plus the current scroll, used as the scroll target. Example: row at y=900,
                     // ScrollView at y=80 and not yet scrolled gives 820.
-                    var offset = scroll.ScrollY + locationOfViewInWindow[1] - locationOfRootViewInWindow[1];
+                    var offset = scroll.ScrollY + GetTopInWindow(v) - GetTopInWindow(scroll);
 
                     scroll.SmoothScrollTo(0, offset);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the y coordinate of the view's top edge within its window.
+        /// </summary>
+        private static int GetTopInWindow(View view)
+        {
+            var location = new int[2];
+            // GetLocationInWindow fills [x, y]; only index 1, the y value, is needed.
+            view.GetLocationInWindow(location);
+            return location[1];
         }
 
         /// <summary>
@@ -152,13 +169,13 @@
         {
             for (int i = 0; i < linearLayout.ItemsSource.Count(); i++)
             {
-                var s = linearLayout.GetChildAt(i);
-                if (s == null)
+                var row = linearLayout.GetChildAt(i);
+                if (row == null)
                 {
                     return;
                 }
 
-                var header = s.FindViewById<RelativeLayout>(Resource.Id.catalogsubservicedocuments_item_relative_layout);
+                var header = row.FindViewById<RelativeLayout>(Resource.Id.catalogsubservicedocuments_item_relative_layout);
                 // A non-null Tag marks a header that already has its Click handler, so it is
                 // skipped.
                 if (header.Tag != null)
@@ -166,35 +183,40 @@
                     continue;
                 }
                 header.Tag = true;
-                var sliderLayout = s.FindViewById<LinearLayout>(Resource.Id.catalogsubservicedocuments_item_slider);
-                var arrowImage = s.FindViewById<ImageView>(Resource.Id.catalogsubservicedocuments_item_arrow);
-                var docType = s.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_doctype);
-                var amount = s.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_amount);
-                var webView = s.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_web_view);
-                var bottomLine = s.FindViewById<View>(Resource.Id.catalogsubservicedocuments_bottom_line);
-                header.Click += (o, args) =>
-                {
-                    // A Gone slider is collapsed, so the tap expands it and points the arrow down;
-                    // otherwise it collapses and the arrow points left.
-                    if (sliderLayout.Visibility == ViewStates.Gone)
-                    {
-                        // The divider is hidden only when doc type and web text are empty and
-                        // amount reads "0"; any other combination shows it.
-                        bottomLine.Visibility = string.Equals(docType.Text, "") && string.Equals(amount.Text, "0") &&
-                            string.Equals(webView.Text, "") ? ViewStates.Gone : ViewStates.Visible;
-                        sliderLayout.Expand(ParentActivity);
-                        arrowImage.SetImageResource(Resource.Drawable.arrow_down);
-                        // The scroll adjustment waits for the expand animation to end, when the
-                        // row's final position is known.
-                        sliderLayout.AnimationEnd += OnSliderAnimationEnd;
-                    }
-                    else
-                    {
-                        sliderLayout.Collapse(ParentActivity);
-                        arrowImage.SetImageResource(Resource.Drawable.arrow_left);
-                    }
-                };
-            }
+                header.Click += (o, args) => ToggleRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed row or collapses an expanded one, and turns its arrow to match.
+        /// </summary>
+        private void ToggleRow(View row)
+        {
+            var sliderLayout = row.FindViewById<LinearLayout>(Resource.Id.catalogsubservicedocuments_item_slider);
+            var arrowImage = row.FindViewById<ImageView>(Resource.Id.catalogsubservicedocuments_item_arrow);
+
+            // A Gone slider is collapsed, so the tap expands it and points the arrow down;
+            // otherwise it collapses and the arrow points left.
+            if (sliderLayout.Visibility != ViewStates.Gone)
+            {
+                sliderLayout.Collapse(ParentActivity);
+                arrowImage.SetImageResource(Resource.Drawable.arrow_left);
+                return;
+            }
+
+            var docType = row.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_doctype);
+            var amount = row.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_amount);
+            var webView = row.FindViewById<TextView>(Resource.Id.catalogsubservicedocuments_item_web_view);
+            var bottomLine = row.FindViewById<View>(Resource.Id.catalogsubservicedocuments_bottom_line);
+            // The divider is hidden only when doc type and web text are empty and amount reads
+            // "0"; any other combination shows it.
+            bottomLine.Visibility = string.Equals(docType.Text, "") && string.Equals(amount.Text, "0") &&
+                string.Equals(webView.Text, "") ? ViewStates.Gone : ViewStates.Visible;
+            sliderLayout.Expand(ParentActivity);
+            arrowImage.SetImageResource(Resource.Drawable.arrow_down);
+            // The scroll adjustment waits for the expand animation to end, when the row's final
+            // position is known.
+            sliderLayout.AnimationEnd += OnSliderAnimationEnd;
         }
     }
 }
